A download opens the local target path for writing without first looking whether a file is already there, so an earlier copy can be lost with no warning. Callers should be able to ask a session to leave existing local files alone. Such a download should then fail with error 304 and a message naming the file. The setting is off by default and returns to off when the session is reset.

When the download reaches the point of creating its local file, it constructs a FileDataSink on base.GetTargetPath() straight away. The only failure it handles there is an IOException, which becomes a PgpException with code 304 and the text "Cannot write to file". Nothing asks whether the path already holds a file. The sink probably truncates or overwrites what it finds, though that still has to be checked in FileDataSink. Either way, a caller who wants the old content kept has no means of saying so to the session.

I want this to be an option rather than a new rule, because refreshing a local copy by downloading over it is a legitimate use and must keep working. A boolean that starts as false does that, with a getter and setter in the style of a plain accessor pair. ResetFields already puts the mode text back to "0600" and the remote path back to empty, so the new setting belongs there too. A caller who resets the session then has to switch it on again, and the summary on the setter should say so.

The check goes directly before the sink is opened. Testing earlier, before the server is contacted, would save a connection when the answer is no, but it would leave a longer gap in which another process could create the file. One check next to the opening keeps that gap as small as a plain existence test allows, and it still comes before incoming data is written to the file. It does not close the gap entirely; that would need an exclusive create inside the sink. I keep the check outside the try block, since it is a refusal and not an I/O failure. I reuse code 304, because here it already means the local file cannot be written, and only the text differs.

Take a target of "report.txt" that already exists. Today the sink is constructed on it and the download goes on, whatever the caller would have preferred. With the option on, the same call throws code 304 with the text: Local file "report.txt" already exists. With the option off, or with it on and no such file, the sink is constructed exactly as now. File.Exists returns false for a directory, so that case still reaches the sink and whatever error it gives today.

One consequence deserves care: a download that breaks off after the sink is opened probably leaves a partial file, and a retry with the option on is then refused until that file is removed. That is consistent with what the option promises. Tests should pin down that an existing file keeps its bytes and the call fails with 304 when the option is on, that a fresh path downloads normally with it on, that the default still downloads onto an existing path, and that ResetState turns the option off.

@@ -67,8 +67,28 @@
             ResetFields();
         }
 
+        /// <summary>
+        /// When true, a download refuses to touch a local file that already exists.
+        /// </summary>
+        private bool keepExistingFile;
+
+        public bool GetKeepExistingFile()
+        {
+            return keepExistingFile;
+        }
+
+        /// <summary>
+        /// Chooses whether a download fails with code 304 when the local file already exists. The
+        /// default is false, and ResetState restores it. Uploads are not affected.
+        /// </summary>
+        public void SetKeepExistingFile(bool keep)
+        {
+            keepExistingFile = keep;
+        }
+
         private void ResetFields()
         {
+            keepExistingFile = false;
             transfer.Label = "0600";
             transfer.Flags = 0;
             transfer.Value = "";
@@ -261,6 +281,13 @@
                                 catch (Exception)
                                 {
                                     throw new PgpException(ErrorProtocol, "RCP protocol error. Invalid server response");
+                                }
+
+                                // Checked right before the file is opened, so that little time is
+                                // left for another process to create it in between.
+                                if (keepExistingFile && File.Exists(base.GetTargetPath()))
+                                {
+                                    throw new PgpException(304, "Local file \"" + base.GetTargetPath() + "\" already exists.");
                                 }
 
                                 try
